Battle text instances are pooled, yet one life can still leak into the next. The fade can outlast the recycle and leave the next number invisible. Heal and string texts keep whatever font size the instance last had, so they come out huge after a crit. A string life permanently raises the instance's move and scale times, while its own animation still runs at the shorter ones.

Each life should depend only on its arguments and the inspector values. Heals and strings should use the normal size, and strings should last at least 0.8 s from their first life, without slowing later numbers.

The three symptoms share one root: something written during one life of a pooled instance is still in force during the next. The position, scale and colour are reset at the top of each StartLife, so the obvious state is covered. What escapes is a running tween, the font size, and the two duration fields.

The fade is the worst of them. DelayFade waits for half of MoveTime and then calls MyText.DOFade, and that tween belongs to DOTween, not to this component. Stopping coroutines on recycle ends the wait if it is still pending, but once DOFade has been called nothing here holds a handle to it. The comment at the top says the two animations end together, and that is only true on paper.

Take MoveTime 1 and a steady frame step of 0.04 s. The wait for 0.5 s resumes on the frame at 0.52, so the fade of 0.5 s cannot finish before 1.02, which means the frame at 1.04. The float presumably completes at 1.00 and recycles the instance there, with alpha at about 0.002. If the pool hands the instance out again before the next update, StartLife sets an opaque colour, the old tween then writes alpha 0 and finishes, and the new text's own fade later goes from 0 to 0. That number is never seen.

The scale and move calls go through TweenAnim, which probably wraps DOTween tweens in coroutines. If so, they have the same weakness whenever ScaleTime is longer than MoveTime: the coroutine stops while the tween keeps writing the scale. I can't settle that from this class, but I don't want the correctness of a recycle to rest on it either.

One option is to keep the tweens, store each one and kill them all on recycle; the ScaleTw and FloatTw fields hint at that plan. It handles the normal recycle, but a tween also survives the object being deactivated by someone else, and its completion callback would then despawn an instance that is already gone. Covering that needs another lifecycle hook, and BasicBattleInfoUI may already have one of its own that I would hide.

So I prefer to let coroutines of this component write the text directly. They stop when the component stops them and when the object is deactivated, so a life cannot outlast its owner. The two Tweener fields stay as they are, since a subclass may use them.

Fade and float then belong in one coroutine with one clock. PlayFloat computes a single progress value, moves the text by it, and past 0.5 fades from the starting alpha to 0. With the same 0.04 s step, alpha is 0.96 at 0.52 s and reaches 0 at 1.00 s, on the very frame that recycles the instance. There is no second timer left to drift.

The crit pop has to look as it does now: up to TargetScaleTimes * 3 in 0.2 s with InElastic, then to 1.8 in another 0.2 s linearly. DOVirtual.EasedValue gives DOTween's own curve without creating a tween, so I keep the elastic shape. InElastic dips below zero on the way, so the scale is computed as from plus the difference times the eased value, with no clamping. With TargetScaleTimes 1.5 the targets remain 4.5 and then 1.8.

For the font size, ChangeTextColor sets it for normal and crit damage only. Say NormalFontSize is 20 and CritFontSize is 40: a heal on an instance that last showed a crit is drawn at 40, and one that last showed normal damage at 20. Both the heal and the string case use NormalFont, so NormalFontSize is the natural match, and the heal is then 20 in either order.

The clamps in the string overload sit after SelfScale and SelfFloating, so they miss the life they were meant for and change the fields for every later one. With MoveTime 0.5 and ScaleTime 0.3, the first string plays at 0.5 and 0.3, and afterwards even plain damage on that instance takes 0.8. Taking the larger of the field and 0.8 as a local argument gives the string 0.8 and 0.8 at once and leaves the fields at 0.5 and 0.3. With the defaults of 1 and 0.8 neither clamp does anything, before or after.

That requires durations to travel with the life. I keep the public SelfScale(bool) and SelfFloating() with the inspector times and have them forward to protected overloads that take a time. Storing the per-life times in more fields would work too, but a direct call to the public methods could then pick up stale values, which is the very fault I am removing.

Both StartLife overloads repeat the same reset, so it moves into ResetForLife, which also stops coroutines first. That covers an instance restarted without being recycled: otherwise the old float would recycle the new text too early. BattleInfoShowMng fetches the component and calls the two overloads, whose signatures stay the same. The setScale argument is still ignored, and the rise still goes to a local Y of 2; DisOnYAxis is a separate question because using it would change how every number looks.

Zero durations need a thought because progress is a division. PlayScale skips its loop when the duration is 0 and sets the target immediately. PlayFloat always waits one frame and treats a non-positive time as finished, so it never recycles the instance inside StartLife. A long frame is harmless too: progress is clamped to 1, so the text lands exactly on its target with alpha 0.

A play mode test should run a life to its end, start another on the same instance immediately, and check that alpha is still 1 over the next few frames. It should also show a heal after a crit and expect NormalFontSize, and show a string with MoveTime 0.5, expecting about 0.8 s of life and an unchanged field. A last case should deactivate the object halfway and check that nothing writes to the text or despawns it afterwards. The crit pop is worth a look by eye, since I assume TweenAnim uses the default ease settings and scaled time.

@@ -1,8 +1,9 @@
 /*
  * Shows one floating battle number or string. StartLife resets a pooled instance, styles the text
  * by info type through ChangeTextColor, and then starts a scale coroutine and a float coroutine.
- * When the float finishes, its callback returns the object to UIPool. A delayed fade runs over the
- * second half of the same MoveTime, so the two animations end together.
+ * The float also fades the text over its second half and returns the object to UIPool at the end.
+ * Both coroutines write the text directly instead of starting tweens, so stopping them ends a life
+ * completely and nothing of it reaches the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     [Tooltip("位移时间")]
     public float MoveTime = 1f;
 
+    /// <summary>
+    /// Shortest scale time and float time of a string life.
+    /// </summary>
+    protected const float MinStringTime = 0.8f;
+
     protected Tweener ScaleTw;
     protected Tweener FloatTw;
 
@@ -45,13 +51,7 @@
     /// must use the other overload.
     /// </summary>
     public void StartLife(Vector3 locPos, BattleInfoShowMng.TypeOfDmgInfo infoType, int value) {
-        OriLocPos = locPos;
-        this.transform.localPosition = locPos;
-        MyText.rectTransform.localPosition = Vector3.zero;
-        MyText.rectTransform.localScale = Vector3.one;
-        MyText.color = ColorDef.ColorIns.NormalDmg;
-
-        ChangeTextColor(infoType);
+        ResetForLife(locPos, infoType);
         MyText.text = value.ToString();
 
         // Critical hits get the elastic pop. Heals get a leading plus sign, so 25 becomes "+25".
@@ -78,35 +78,36 @@
     }
 
     /// <summary>
-    /// String overload: the text is shown as given, with the plain scale. The clamps at the end run
-    /// after both animations have started, so they only raise MoveTime and ScaleTime for later
-    /// lives of this pooled instance.
+    /// String overload: the text is shown as given, with the plain scale. Both animations last at
+    /// least MinStringTime. The minimum holds for this life only; MoveTime and ScaleTime keep their
+    /// inspector values.
     /// </summary>
     public void StartLife(Vector3 locPos, BattleInfoShowMng.TypeOfDmgInfo inforType, string str, bool setScale) {
+        ResetForLife(locPos, inforType);
+        MyText.text = str;
+
+        SelfScale(false, Mathf.Max(ScaleTime, MinStringTime));
+        SelfFloating(Mathf.Max(MoveTime, MinStringTime));
+    }
+
+    /// <summary>
+    /// Ends whatever an earlier life left running and puts the text back to its starting look.
+    /// </summary>
+    protected void ResetForLife(Vector3 locPos, BattleInfoShowMng.TypeOfDmgInfo infoType) {
+        StopAllCoroutines();
+
         OriLocPos = locPos;
         this.transform.localPosition = locPos;
         MyText.rectTransform.localPosition = Vector3.zero;
         MyText.rectTransform.localScale = Vector3.one;
-
         MyText.color = ColorDef.ColorIns.NormalDmg;
-        ChangeTextColor(inforType);
-        MyText.text = str;
-
-        SelfScale(false);
-        
-        SelfFloating();
-
-        if (MoveTime < 0.8f) {
-            MoveTime = 0.8f;
-        }
-        if (ScaleTime < 0.8f) {
-            ScaleTime = 0.8f;
-        }
-    }
-
-    /// <summary>
-    /// Picks the font, colour and size for each type. NormalHeal and String leave fontSize
-    /// untouched, so they keep whatever size the instance last had.
+
+        ChangeTextColor(infoType);
+    }
+
+    /// <summary>
+    /// Picks the font, colour and size for each type. Every type sets all three, so no size is left
+    /// over from the previous life.
     /// </summary>
     public void ChangeTextColor(BattleInfoShowMng.TypeOfDmgInfo infoType) {
         switch (infoType) {
@@ -118,6 +119,7 @@
             case BattleInfoShowMng.TypeOfDmgInfo.NormalHeal:
                 MyText.font = NormalFont;
                 MyText.color = ColorDef.ColorIns.Heal;
+                MyText.fontSize = NormalFontSize;
                 break;
             case BattleInfoShowMng.TypeOfDmgInfo.CriticDamage:
                 MyText.font = CritFont;
@@ -127,6 +129,7 @@
             case BattleInfoShowMng.TypeOfDmgInfo.String:
                 MyText.font = NormalFont;
                 MyText.color = ColorDef.ColorIns.NormalDmg;
+                MyText.fontSize = NormalFontSize;
                 break;
         }
     }
@@ -137,34 +140,77 @@
     /// to TargetScaleTimes over ScaleTime.
     /// </summary>
     public void SelfScale(bool critType) {
+        SelfScale(critType, ScaleTime);
+    }
+
+    /// <summary>
+    /// Same, with this life's own time for the plain growth. The crit pop has fixed times.
+    /// </summary>
+    protected void SelfScale(bool critType, float scaleTime) {
         if (critType) {
-            StartCoroutine(TweenAnim.DoScale(MyText.transform, Vector3.one * TargetScaleTimes * 3f, 0.2f, Ease.InElastic, 
-                    () => {
-                        StartCoroutine(TweenAnim.DoScale(MyText.transform, Vector3.one * 1.8f, 0.2f, Ease.Linear));
-                    }));
+            StartCoroutine(PlayCritScale());
         } else {
-            StartCoroutine(TweenAnim.DoScale(MyText.transform, Vector3.one * TargetScaleTimes, ScaleTime, Ease.Linear));
-        }
-    }
-
-    /// <summary>
-    /// Starts the local Y move of the text, with value 2 and duration MoveTime. Its completion
-    /// callback recycles the instance, which also stops any coroutine still running.
+            StartCoroutine(PlayScale(Vector3.one * TargetScaleTimes, scaleTime, Ease.Linear));
+        }
+    }
+
+    protected IEnumerator PlayCritScale() {
+        yield return StartCoroutine(PlayScale(Vector3.one * TargetScaleTimes * 3f, 0.2f, Ease.InElastic));
+        yield return StartCoroutine(PlayScale(Vector3.one * 1.8f, 0.2f, Ease.Linear));
+    }
+
+    /// <summary>
+    /// Scales the text from its current scale to the target. The eased value may leave the 0 to 1
+    /// range (InElastic does), so it is not clamped.
+    /// </summary>
+    protected IEnumerator PlayScale(Vector3 target, float duration, Ease ease) {
+        Vector3 from = MyText.transform.localScale;
+        float passed = 0f;
+        while (passed < duration) {
+            yield return null;
+            passed += Time.deltaTime;
+            float eased = DOVirtual.EasedValue(0f, 1f, Mathf.Clamp01(passed / duration), ease);
+            MyText.transform.localScale = from + (target - from) * eased;
+        }
+        MyText.transform.localScale = target;
+    }
+
+    /// <summary>
+    /// Starts the rise and fade of the text over MoveTime. The instance is recycled at the end.
     /// </summary>
     public void SelfFloating() {
-        StartCoroutine(DelayFade());
-        StartCoroutine(TweenAnim.DoLocalMoveY(MyText.transform, 2, MoveTime, Ease.Linear, () => {
-            RecycleTheInfoText();
-        }));
-    }
-
-    /// <summary>
-    /// Waits half of MoveTime, then fades alpha to 0 over the other half. With MoveTime 1 the text
-    /// stays opaque until 0.5 s and is gone at 1 s.
-    /// </summary>
-    IEnumerator DelayFade() {
-        yield return new WaitForSeconds(MoveTime * 0.5f);
-        MyText.DOFade(0f, MoveTime * 0.5f);
+        SelfFloating(MoveTime);
+    }
+
+    protected void SelfFloating(float moveTime) {
+        StartCoroutine(PlayFloat(moveTime));
+    }
+
+    /// <summary>
+    /// Moves the text to local Y 2 and fades it over the second half, both on one clock. With a
+    /// time of 1 the text stays opaque until 0.5 s and is gone at 1 s, when it is recycled.
+    /// </summary>
+    protected IEnumerator PlayFloat(float moveTime) {
+        float startY = MyText.transform.localPosition.y;
+        float startAlpha = MyText.color.a;
+        float passed = 0f;
+        do {
+            yield return null;
+            passed += Time.deltaTime;
+            float progress = moveTime > 0f ? Mathf.Clamp01(passed / moveTime) : 1f;
+
+            Vector3 pos = MyText.transform.localPosition;
+            pos.y = Mathf.Lerp(startY, 2f, progress);
+            MyText.transform.localPosition = pos;
+
+            if (progress > 0.5f) {
+                Color color = MyText.color;
+                color.a = Mathf.Lerp(startAlpha, 0f, (progress - 0.5f) * 2f);
+                MyText.color = color;
+            }
+        } while (passed < moveTime);
+
+        RecycleTheInfoText();
     }
 
     /// <summary>
